Make the order of paid-out entries consistent in the payroll payment view. Storno bookings of a payment order appear in whatever order the query delivers them, while the rows above follow currency, payout date and employee. They should follow the same order, including the client's standard sorting, and still come after the regular rows. A storno booking that cannot be converted should no longer leave an empty row. In the lists without payment order and without payment method, employees who share a name and a date get mixed up; their personnel number should separate them. All other ordering stays as it is.

The ordering rules for paid-out entries are spelled out three times: once for the rows of a payment order, once for entries without a payment order and once for entries without a payment method. Each time the list is sorted in a default way, then the client-wide setting is checked through three conditions, and if it says PersonalNr the list is sorted a second time. The three versions agree on the idea but differ in detail, and the storno bookings take no part in any of them.

The storno gap is the most visible one. The regular rows of an order are sorted by WrgISOCodeSort, AuszahlungsDatum, MitarbeiterName and Personalnummer. After that GetAuszahlungStorno is called and its rows are appended with a plain loop. The comment there says it openly: they come in the order the query returns them. An order with many stornos therefore ends in a block that obeys neither the usual rules nor the PersonalNr setting.

A small example shows it. Suppose the query returns a EUR storno for "Meier Anna" #200 dated March 5, followed by a CHF storno for "Huber Urs" #100 dated March 1, and the currency sort keys are "EUR" and "CHF". Today the block reads Meier, then Huber. With the regular rules applied it reads Huber in CHF, then Meier in EUR, just as two regular rows with those values already do further up.

The second gap sits in the two lists without a payment order and without a payment method. By default they sort by date and then by MitarbeiterName, and nothing follows the name. LINQ's ordering is stable, so rows with equal keys keep their incoming sequence. The payment order rows do not have this problem, because Personalnummer is their last key.

Take two employees both called "Meier Anna", #200 and #100, each with two rows on the same day, arriving as 200, 100, 200, 100. Under the present default sort they stay exactly like that, and since the name is identical a reader has to check every number to see whose row it is. With the personnel number as a final key the result is 100, 100, 200, 200, so each person's rows sit together.

I want one place that decides how employees are ordered, because that is the part all the lists share. The leading keys really do differ: currency and date for an order, newest date first without a payment order, oldest date first without a payment method. So the shared method takes an already started ordering, an IOrderedEnumerable, and only attaches the employee keys. Each caller keeps its own leading keys in plain sight, and the PersonalNr decision exists once.

The alternative would be to copy the payment order's sorting block a fourth time for the storno rows. It works, but it adds another copy of the setting check and of the double sort, and the missing personnel number in the other two lists shows how such copies drift apart. A single method with flags for direction and currency would also do, yet it hides at the call site what the list is actually sorted by.

For the payment order itself I put a thin method on top that supplies currency and date and hands over to the shared one. It is used twice, once for the regular rows and once for the storno rows. I sort the storno rows separately and append them afterwards, not into one merged sort, because the present code deliberately places them last. Merging them would scatter stornos among regular payouts, which nobody asks for here.

The setting check becomes shorter without changing its meaning. Today it requires GLMandantLohn to be present, the setting to be neither null nor NichtDefiniert, and then to equal PersonalNr. Comparing a null setting with the PersonalNr value simply yields false, and a value equal to PersonalNr is not NichtDefiniert as long as the two enum members are distinct. So checking for the client and for equality covers all cases, and every other value still falls back to name first.

Collapsing the double sort needs a closer look, because the second sort runs on an already sorted list. In the two lists outside payment orders, PersonalNr mode sorts by date and number, and ties inherit the name order from the first pass. The shared method states this explicitly as number, then name, so PersonalNr mode gives the same sequence as today. For the payment order both modes already use all four keys, so nothing moves there either.

Sorting the storno rows brings one new risk. GetAuszahlungStorno currently adds whatever the conversion helper returns, and the comment beside it says this is null when the conversion fails. Appending a null is harmless to the loop, though the bound list then holds an entry with nothing in it. As soon as a key selector reads WrgISOCodeSort from such an entry, it throws a NullReferenceException and the whole storno block is lost because of one bad record.

So failed conversions have to be left out where the storno list is built. I prefer that spot to a filter inside the sort, since the list is then clean for anybody who uses it, and the sort can state that it expects no null entries. An empty row tells the user nothing about what went wrong; the conversion helper is probably the place that reports the failure. If every record fails, the list is empty and nothing is appended.

Empty lists need no special treatment. Ordering an empty list yields an empty list, so the count checks around the sorting blocks can go. The payment order method still returns a fresh list with regular rows first, and that fits its caller, which wraps the result directly in an ObservableCollection. The two tab methods keep their signatures, so the calls with true and false remain as they are. A storno row whose employee name is empty sorts ahead of named ones within its currency and date, which is acceptable.

A test should pin down the storno order with mixed currencies and dates, once in default mode and once with PersonalNr, and check that the storno rows still follow every regular row. It should also cover one failing storno conversion among good ones, expecting the good rows and no null entry. For the two tabs, the "Meier Anna" case with #200 and #100 is the telling one, together with a check that the first stays newest first and the second oldest first. The setting is global state, so such tests have to set it back afterwards.

@@ -179,46 +179,22 @@
 
 
                 // --- SORTIEREN ---
-                if (mLStruk != null && mLStruk.Count > 0)
-                {
-                    // The default order is currency sort key, then payout date, then employee
-                    // name, then personnel number. For example, two CHF rows with the same date,
-                    // "Meier Anna" #200 and "Huber Urs" #100, come out as Huber, then Meier.
-                    mLStruk = new List<AALStrukAuszahlung>(mLStruk.OrderBy(o => o.WrgISOCodeSort)
-                                                                           .ThenBy(o => o.AuszahlungsDatum)
-                                                                           .ThenBy(o => o.MitarbeiterName)
-                                                                           .ThenBy(o => o.Personalnummer));
-
-                    // This check only matters when the client has a standard sort other than
-                    // NichtDefiniert. Any value other than PersonalNr keeps the default order from
-                    // above.
-                    if (AALGlobal.GLMandantLohn != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.NichtDefiniert)
-                    {
-                        // With PersonalNr sorting, name and personnel number trade places as
-                        // tie-breakers. The rows in the example above would then come out as #100,
-                        // then #200, within the same currency and date.
-                        if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
-                        {
-                            mLStruk = new List<AALStrukAuszahlung>(mLStruk.OrderBy(o => o.WrgISOCodeSort)
-                                                                                   .ThenBy(o => o.AuszahlungsDatum)
-                                                                                   .ThenBy(o => o.Personalnummer)
-                                                                                   .ThenBy(o => o.MitarbeiterName));
-                        }
-                    }
-                }
+                // Currency sort key first, then payout date, then the employee according to the
+                // client's standard sort.
+                mLStruk = SortiereErledigteZahlungsauftragZeilen(mLStruk);
 
 
                 // --- STORNOBUCHUNGEN ---
                 List<AALStrukAuszahlung> mLStornoBuchungenStruk;
 
-                // Storno bookings are read after sorting and appended at the end, so they always
-                // come after the sorted rows, in the order the query returns them.
+                // Storno bookings are sorted by the same rules as the rows above, but on their
+                // own, so they always stay together as a block after the regular rows.
                 mLStornoBuchungenStruk = GetAuszahlungStorno(pContextMandantLohn, pZahlungsAuftrag.AMAZAZahlungsAuftragID);
                 // A null result means there are no storno bookings for this order, or their
                 // reading failed.
                 if (mLStornoBuchungenStruk != null)
                 {
-                    foreach (AALStrukAuszahlung mStruk in mLStornoBuchungenStruk)
+                    foreach (AALStrukAuszahlung mStruk in SortiereErledigteZahlungsauftragZeilen(mLStornoBuchungenStruk))
                         mLStruk.Add(mStruk);
 
                 }
@@ -263,10 +239,12 @@
 
                 foreach (AMAMOLOZahlungsAuftragStorno mAuszahlungStorno in mSELAuszahlungStorno)
                 {
-                    // Each record becomes exactly one row. If the conversion fails, the helper
-                    // returns null, and that value is added to the list as returned.
+                    // Each record becomes one row. If the conversion fails, the helper returns
+                    // null, and the record is left out, because an empty row can be neither
+                    // sorted nor displayed.
                     AALStrukAuszahlung mStruk = GetAuszahlungStorneNachbearbeiten(pContextMandantLohn, mAuszahlungStorno);
-                    mLStruk.Add(mStruk);
+                    if (mStruk != null)
+                        mLStruk.Add(mStruk);
                 }
             }
 
@@ -528,24 +506,9 @@
 
                 #region "Sortieren"
                 // --- SORTIEREN ---
-                if (mLStarter != null && mLStarter.Count > 0)
-                {
-                    // The newest payout date comes first, then the employee name. For example, a
-                    // row from March 5 comes before one from March 1, whatever the names are.
-                    mLStarter = new List<AALStrukAuszahlung>(mLStarter.OrderByDescending(o => o.AuszahlungsDatum)
-                                                                       .ThenBy(o => o.MitarbeiterName));
-                    if (AALGlobal.GLMandantLohn != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.NichtDefiniert)
-                    {
-                        // With PersonalNr sorting, the personnel number replaces the name as the
-                        // tie-breaker, while the newest date still comes first.
-                        if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
-                        {
-                            mLStarter = new List<AALStrukAuszahlung>(mLStarter.OrderByDescending(o => o.AuszahlungsDatum)
-                                                                               .ThenBy(o => o.Personalnummer));
-
-                        }
-                    }
-                }
+                // The newest payout date comes first, then the employee. For example, a row from
+                // March 5 comes before one from March 1, whoever the employees are.
+                mLStarter = SortiereErledigteNachMitarbeiter(mLStarter.OrderByDescending(o => o.AuszahlungsDatum));
                 #endregion
 
                 // The bound collection is replaced as a whole, not filled item by item.
@@ -615,24 +578,9 @@
 
                 #region "Sortieren"
                 // --- SORTIEREN ---
-                if (mLStarter != null && mLStarter.Count > 0)
-                {
-                    // Here the oldest date comes first, unlike the newest-first order used for
-                    // entries without a payment order, with the name as the tie-breaker.
-                    mLStarter = new List<AALStrukAuszahlung>(mLStarter.OrderBy(o => o.AuszahlungsDatum)
-                                                                           .ThenBy(o => o.MitarbeiterName));
-                    if (AALGlobal.GLMandantLohn != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung != (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.NichtDefiniert)
-                    {
-                        if (AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
-                        {
-                            // With PersonalNr sorting, the personnel number replaces the name as
-                            // the tie-breaker, while the date stays ascending.
-                            mLStarter = new List<AALStrukAuszahlung>(mLStarter.OrderBy(o => o.AuszahlungsDatum)
-                                                                               .ThenBy(o => o.Personalnummer));
-
-                        }
-                    }
-                }
+                // Here the oldest date comes first, unlike the newest-first order used for
+                // entries without a payment order, and the employee decides within one date.
+                mLStarter = SortiereErledigteNachMitarbeiter(mLStarter.OrderBy(o => o.AuszahlungsDatum));
                 #endregion
             }
 
@@ -654,5 +602,32 @@
         }
 
     }
+
+    /// <summary>
+    /// FUNKTION: Zeilen eines Zahlungsauftrags nach Währung, Auszahlungsdatum und Mitarbeiter sortieren
+    /// </summary>
+    /// <param name="pLStruk">Zeilen ohne null-Einträge</param>
+    /// <returns>Neue, sortierte Liste</returns>
+    private static List<AALStrukAuszahlung> SortiereErledigteZahlungsauftragZeilen(List<AALStrukAuszahlung> pLStruk)
+    {
+        return SortiereErledigteNachMitarbeiter(pLStruk.OrderBy(o => o.WrgISOCodeSort)
+                                                       .ThenBy(o => o.AuszahlungsDatum));
+    }
+
+    /// <summary>
+    /// FUNKTION: Vorsortierte Zeilen gemäss Standardsortierung des Mandanten nach Mitarbeiter ordnen
+    /// </summary>
+    /// <param name="pVorsortiert">Zeilen mit bereits festgelegten führenden Sortierkriterien</param>
+    /// <returns>Neue, sortierte Liste</returns>
+    private static List<AALStrukAuszahlung> SortiereErledigteNachMitarbeiter(IOrderedEnumerable<AALStrukAuszahlung> pVorsortiert)
+    {
+        // With PersonalNr sorting the personnel number comes before the name. Without a client,
+        // without a setting or with any other value, the name comes first, and the personnel
+        // number keeps employees with the same name apart.
+        if (AALGlobal.GLMandantLohn != null && AALGlobal.GLMandantLohn.AMAMLStandardSortierung == (int)AMAMOLOMandantLohn.AMAMOEnumStandardSortierung.PersonalNr)
+            return pVorsortiert.ThenBy(o => o.Personalnummer).ThenBy(o => o.MitarbeiterName).ToList();
+
+        return pVorsortiert.ThenBy(o => o.MitarbeiterName).ThenBy(o => o.Personalnummer).ToList();
+    }
     #endregion
 }
